Six operations on a track that add a transition or a fade effect each spell out for themselves which clips they may touch: video clips without an incoming transition, sometimes only the selected ones. The rule is written six times in slightly different nesting, so changing it means finding every copy, and a missed one would make the commands disagree. State that rule once and have all six operations follow it. The fade-in and fade-out operations also test a freshly built effect for null, which is pointless and should go. Behaviour must stay exactly the same.

The loops that add something to clips all begin by answering the same question: is this source a VideoClip, and is its incoming transition still blank? The random filler that takes only a Random, Fade, FadeIn, FadeOut, FadeToBlack and ApplyTransition each answer it with the same assignment inside a condition, a cast with as followed by a test of TransitionIn.IsNotBlank against false. What differs between them is what they do with a clip once they have it, and that is the only part worth reading in each method.

The copies are not quite identical, which makes them harder to compare. Fade and FadeToBlack wrap the test in a check of src.Selected and declare the clip variable outside it. FadeIn and FadeOut check toAll or src.Selected first and declare the variable inside. The random filler and ApplyTransition do not look at the selection at all. I have to read each nest closely to convince myself that the rule underneath is one rule with a single switch.

That switch is already present in the code as the toAll parameter of the two effect fades. An operation that ignores the selection behaves as if toAll were true, and one that only works on selected sources behaves as if it were false. So a single private method taking toAll and returning the eligible clips covers all six. The random filler and ApplyTransition pass true, Fade and FadeToBlack pass false, and FadeIn and FadeOut hand on the value they receive.

I call it ClipsWithoutTransitionIn, after the TransitionIn member it tests, and put it straight after the random filler, the first of its users. It stays private because nothing outside the class needs it. The public signatures of the six operations do not move, so whatever calls them today keeps compiling.

I write it as an iterator with yield return and do not collect the clips into a list first. The present loops test a source at the moment they reach it, after earlier clips have already received their transition or effect. Collecting up front would test every clip before any of them changes. If adding a child to one clip can influence another, probably a rare case, the two orders could give different results. With the iterator the test still happens step by step, interleaved with the caller's loop body.

The same choice keeps the behaviour if AddChild ever disturbs the source list during the loop. The foreach over Sources then sits inside the iterator, but it still advances once for each clip the caller asks for, so a modified collection would be noticed at the same step as now. A snapshot would hide that, and hiding it is a change of behaviour I do not want to bring in here.

Inside the condition I keep the order of the tests: the selection first, then the type, then the transition. With toAll true the short-circuit means Selected is never read, which matches the random filler and ApplyTransition as they stand. I also keep the comparison with false in its present form, so the expression that decides eligibility reads as it always has and needs no fresh thought.

Take FadeIn with toAll true and three sources: an image lasting 4 that already has an incoming transition, an image lasting 1.5 without one, and another without one lasting 6. Treating the images as VideoClips, the present loop passes over the first, gives the second an effect from 0 to 1.5 and the third one from 0 to 2.5. Under the new loop the iterator yields only the second and third, and the body computes the same Math.Min of 2.5 and the clip duration, so the result is again 0 to 1.5 and 0 to 2.5.

For FadeOut with toAll false, suppose a clip lasting 4 is selected and a clip lasting 2 is not, both with a blank incoming transition. Today only the first gets an effect, with Stop at 4 and Start at 1.5, the larger of 4 minus 2.5 and 0. The iterator skips the unselected clip and the body assigns the same two values. I leave Stop assigned before Start here, and Start before Stop in FadeIn, because the setters may depend on each other and there is no need to find out.

That is also why I stop short of folding the two effect fades into one method with a callback or an offset for the timing. What remains in each after this is the cloning, two assignments and the AddChild call, and those statements are the real difference between the operations. Fade and FadeToBlack could share more as well, but each picks its own content transition, and a short loop after that lookup is clear enough as it is.

FadeIn and FadeOut carry one more piece of noise: a null check on effect directly after the object initializer that builds it. A constructor expression never yields null, so the return behind it cannot run, and it sits right between the effect and the loop I am simplifying. I drop it in both. The similar looking check on fade in the other two methods is a different matter, since that object comes from outside, so it stays.

The random filler needs one extra look because it consumes random numbers. Its body calls rand.Next once per eligible clip, and that call stays in the caller's loop. With a seeded Random and two blank clips around one that already has a transition, it draws twice both before and after, in source order, so the same clips get the same picks. The argument to Next stays as it is too, since altering which transitions can be chosen is a separate question.

The other overload of the filler, described right below as the one that replaces existing incoming transitions, is deliberately not a user of the new method. It has to visit clips that already have a transition, which is precisely the group the iterator leaves out. Adding another switch to cover it would blur a rule that is simple now, so I leave it alone and let the comment on the new method say plainly which clips it returns.

A test should pin the selection rule through the public operations. I would build a track with a selected blank clip, an unselected blank clip and a selected clip that already has a transition, then check that FadeIn with false reaches only the first, that FadeIn with true reaches the first two, and that ApplyTransition does the same regardless of selection. An empty track should pass through every operation without effect. Fade and FadeToBlack depend on the available content, so they probably need some set up before the same check can run on them.

@@ -530,12 +530,26 @@
             if (contentTransitions.Count == 0)
                 return;
 
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(true))
+            {
+                clip.AddChild(contentTransitions[rand.Next(contentTransitions.Count - 1)].Object);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in source order, the VideoClips that have no incoming transition; when toAll is
+        /// false, only the selected ones. Each source is tested when the caller's loop reaches it,
+        /// not up front.
+        /// </summary>
+        private IEnumerable<VideoClip> ClipsWithoutTransitionIn(bool toAll)
+        {
             foreach (TimelineSrc src in Sources)
             {
                 VideoClip clip;
-                if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                {
-                    clip.AddChild(contentTransitions[rand.Next(contentTransitions.Count - 1)].Object);
+                if ((toAll || src.Selected)
+                    && (clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
+                {
+                    yield return clip;
                 }
             }
         }
@@ -674,16 +688,9 @@
             if (fade == null)
                 return;
 
-            foreach (TimelineSrc src in Sources)
-            {
-                VideoClip clip;
-                if (src.Selected)
-                {
-                    if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                    {
-                        clip.AddChild(fade.Object);
-                    }
-                }
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(false))
+            {
+                clip.AddChild(fade.Object);
             }
         }
 
@@ -706,24 +713,14 @@
                 Params = new EffectParameters { 0 }
             };
 
-            if (effect == null)
-                return;
-
-            foreach (TimelineSrc src in Sources)
-            {
-                if (toAll || src.Selected)
-                {
-                    VideoClip clip;
-                    if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                    {
-                        // Cloning gives each clip its own effect object, so the timing set here
-                        // differs per clip.
-                        TimelineObject tmp = effect.Clone();
-                        tmp.Start = 0;
-                        tmp.Stop = Math.Min(2.5, clip.Duration);
-                        clip.AddChild(tmp);
-                    }
-                }
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(toAll))
+            {
+                // Cloning gives each clip its own effect object, so the timing set here
+                // differs per clip.
+                TimelineObject tmp = effect.Clone();
+                tmp.Start = 0;
+                tmp.Stop = Math.Min(2.5, clip.Duration);
+                clip.AddChild(tmp);
             }
         }
 
@@ -746,22 +743,12 @@
                 Params = new EffectParameters { 0 }
             };
 
-            if (effect == null)
-                return;
-
-            foreach (TimelineSrc src in Sources)
-            {
-                if (toAll || src.Selected)
-                {
-                    VideoClip clip;
-                    if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                    {
-                        TimelineObject tmp = effect.Clone();
-                        tmp.Stop = clip.Duration;
-                        tmp.Start = Math.Max(clip.Duration - 2.5, 0);
-                        clip.AddChild(tmp);
-                    }
-                }
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(toAll))
+            {
+                TimelineObject tmp = effect.Clone();
+                tmp.Stop = clip.Duration;
+                tmp.Start = Math.Max(clip.Duration - 2.5, 0);
+                clip.AddChild(tmp);
             }
         }
 
@@ -782,16 +769,9 @@
             if (fade == null)
                 return;
 
-            foreach (TimelineSrc src in Sources)
-            {
-                VideoClip clip;
-                if (src.Selected)
-                {
-                    if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                    {
-                        clip.AddChild(fade.Object);
-                    }
-                }
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(false))
+            {
+                clip.AddChild(fade.Object);
             }
         }
 
@@ -810,13 +790,9 @@
                 return;
             }
 
-            foreach (TimelineSrc src in Sources)
-            {
-                VideoClip clip;
-                if ((clip = src as VideoClip) != null && clip.TransitionIn.IsNotBlank == false)
-                {
-                    clip.AddChild(transition);
-                }
+            foreach (VideoClip clip in ClipsWithoutTransitionIn(true))
+            {
+                clip.AddChild(transition);
             }
         }
 
